The compressor silently clamps threshold, make-up gain, ratio, attack and release, but callers cannot find out what the limits are. Anyone who draws a slider or knob has to copy the numbers by hand, and the copy goes wrong unnoticed if a limit here ever changes. Make the accepted range of each of these five settings readable, without needing a compressor instance. Also offer conversion between a value and a 0 to 1 control position, in both directions. Threshold and make-up gain should travel evenly; ratio, attack and release should travel logarithmically. Values sent today must be clamped exactly as before.

Each numeric setting here gets its limits from a lambda assigned to CoerceValue. Threshold is held to -60 through 0, make-up gain to 0 through 24, ratio to 1 through 40, attack to 1 through 400 and release to 10 through 2000. The numbers exist only as literals inside those lambdas, so nothing outside the constructor can read them.

That matters to whatever puts a control in front of a user. Both the mic input and the net input build one of these compressors and expose it through a Compressor property, so a front end can easily reach Threshold or Attack. It cannot ask how far the control should travel. It has to repeat -60 and 0, or 1 and 400, in its own code, and if a limit here changes, the copy is wrong without any compile error.

The cause is simply where the bounds live. A clamp answers "what does this value become", and the only way to get a limit out of it is to push an extreme value through a live property. That would probably send a command to the device, which is a poor way to label a slider. The bounds need to be data that the clamp uses, rather than numbers buried in the clamp.

So I want one small type that holds a minimum and a maximum and does the clamping, and one public static instance per numeric setting. The lambdas then call that instance. Static is right because the limits are the same for every channel and for both input kinds: nothing in the five clamps depends on isMicInput, channelIdx or path. A page can then lay out its controls before any controller is connected.

The lighter alternative is ten public constants, a minimum and a maximum per setting. That publishes the numbers, but every caller still writes its own arithmetic to turn a knob position into a value, and that arithmetic is easy to get wrong for the time settings. Constants are also copied into the calling assembly at compile time, so a front end that isn't rebuilt would keep the old limit, which is the very drift I want to remove. Another option is to hang the limits on IXChannelProperty itself, but that type serves more than this class and I would have to check every other user of it, so I keep the change local.

The travel of the control deserves some thought. Threshold and make-up gain are level settings, threshold being documented in dB, and even steps suit them. Ratio, attack and release cover wide spans from a non-zero minimum, and there a linear knob is nearly useless at the low end. With attack on a linear scale, the value 20 sits at 19/399, about 0.048 of the travel, so everything from 1 to 20 is squeezed into the first twentieth. On a logarithmic scale 20 lands at exactly the middle, since 1 times the square root of 400 is 20.

For the logarithmic ranges the position is the log of value over minimum, divided by the log of maximum over minimum, and the inverse is the minimum times that same quotient raised to the position. Both need a minimum above zero, which holds for 1, 1 and 10. It does not hold for threshold or make-up gain, whose minimums are -60 and 0, so the scale has to be chosen per range. I make it an explicit constructor argument and expose it, so a control that draws tick marks can tell which spacing to use.

Existing behaviour must not shift. I keep the same nesting and argument order in the shared clamp: Math.Max of the minimum and Math.Min of the maximum and the value. A threshold of -70 gives -60 today and gives -60 afterwards; a threshold of 3 gives 0 both ways. A ratio of 0.5 still becomes 1, and a release of 5000 still becomes 2000. NaN passes through Math.Min and Math.Max today and still does, which I leave alone because the request is about publishing limits, not about changing what is accepted.

The conversions themselves should be forgiving at the edges. A value outside the range is clamped before it is turned into a position, so a threshold of -70 reads as position 0 instead of a negative number. A position outside 0 to 1 is clamped as well, so a touch that overshoots the slider yields the end value. After computing a value from a position I clamp once more, because the power function and the narrowing to float could otherwise land a hair outside the limits.

A few concrete values: threshold position 0.5 gives -30, and make-up gain 6 gives 0.25. Release position 0.5 gives 10 times the square root of 200, about 141.4, where a linear scale would have given 1005. Under the present code none of these questions can be asked at all; the caller would have to work them out from hand-copied limits.

I make the range a sealed class with an internal constructor rather than a struct. A public struct always has a default value, here 0 through 0, and asking that for a position would divide zero by zero. With a class, the only instances outside code can hold are the ones defined with proper limits. It is immutable, so sharing one instance between all compressors is safe. Nesting it inside DspCompressor also keeps a fairly general name out of the wider namespace.

Nothing sent to the device changes: the DBKey and JsonPropertyName assignments beside each clamp stay as they are, and so do the method names. The constructor signature is the same, so the mic and net inputs go on building their compressors as they do now. The file's opening comment says the numeric properties carry clamp functions, which would undersell the new arrangement, so I bring that sentence up to date.

Tests should pin the five pairs of limits, since they are now public. For each range, position 0 should give the minimum and position 1 the maximum, and a value inside the range should survive a round trip within a small tolerance. I would add attack 20 mapping to 0.5, to catch a range given the wrong scale, and out-of-range values and positions settling at the ends. Finally, the value a property ends up with for an excessive request should equal what the matching range's clamp returns, which guards against the two ever separating again.

@@ -2,7 +2,8 @@
  * Builds the settings of one compressor stage for one channel as property objects that share the
  * controller and channel index and take their database keys by appending suffixes to path. Whether
  * path contains "micInput" decides between mic-input and net-input method names for every
- * property. The numeric properties carry clamp functions. A read-only gain-reduction value reads
+ * property. The numeric properties clamp to public static ranges, which also convert values to and
+ * from control positions between 0 and 1. A read-only gain-reduction value reads
  * one slot of the shared supermeter vus array.
  */
 using Galladex.Utilities;
@@ -35,6 +36,67 @@
     private IXReadOnlyArrayItemProperty<float> gainReduction;
     public IIXReadOnlyArrayProperty<float> GainReduction => gainReduction;
 
+    // The accepted range of each numeric setting. They are the same for every channel and for both
+    // input kinds, and the constructor clamps with these same objects.
+    public static ParameterRange ThresholdRange { get; } = new ParameterRange(-60f, 0f, false);
+
+    public static ParameterRange MakeUpGainRange { get; } = new ParameterRange(0f, 24f, false);
+
+    public static ParameterRange RatioRange { get; } = new ParameterRange(1f, 40f, true);
+
+    public static ParameterRange AttackRange { get; } = new ParameterRange(1f, 400f, true);
+
+    public static ParameterRange ReleaseRange { get; } = new ParameterRange(10f, 2000f, true);
+
+    // The limits of one numeric setting and the way a slider or knob travels between them.
+    public sealed class ParameterRange
+    {
+        public float Min { get; }
+
+        public float Max { get; }
+
+        // When true, equal steps of travel multiply the value instead of adding to it. This needs
+        // a Min above zero.
+        public bool IsLogarithmic { get; }
+
+        internal ParameterRange(float min, float max, bool isLogarithmic)
+        {
+            Min = min;
+            Max = max;
+            IsLogarithmic = isLogarithmic;
+        }
+
+        public float Clamp(float value)
+        {
+            return Math.Max(Min, Math.Min(Max, value));
+        }
+
+        // Converts a value to a control position, 0 at Min and 1 at Max. A value outside the range
+        // gives the position of the nearer end.
+        public float ToPosition(float value)
+        {
+            float v = Clamp(value);
+            if (IsLogarithmic)
+                return (float)(Math.Log(v / Min) / Math.Log(Max / Min));
+            return (v - Min) / (Max - Min);
+        }
+
+        // Converts a control position back to a value. Positions below 0 or above 1 count as the
+        // nearer end.
+        public float FromPosition(float position)
+        {
+            float p = Math.Max(0f, Math.Min(1f, position));
+            float v;
+            if (IsLogarithmic)
+                v = (float)(Min * Math.Pow(Max / Min, p));
+            else
+                v = Min + (Max - Min) * p;
+
+            // Rounding may land just outside the limits, so clamp the result too.
+            return Clamp(v);
+        }
+    }
+
     public DspCompressor(IXController controller, string path, int channelIdx)
     {
         // This is an ordinal, case-sensitive test, so any other path, with or without "netInput",
@@ -56,7 +118,7 @@
         {
             DBKey = path + "threshold",
             JsonPropertyName = "threshold",
-            CoerceValue = v => Math.Max(-60f, Math.Min(0f, v))
+            CoerceValue = v => ThresholdRange.Clamp(v)
         };
         if (isMicInput)
             threshold.MethodName = "setMicInputCompressorThreshold";
@@ -69,7 +131,7 @@
         {
             DBKey = path + "makeUpGain",
             JsonPropertyName = "gain",
-            CoerceValue = v => Math.Max(0f, Math.Min(24f, v))
+            CoerceValue = v => MakeUpGainRange.Clamp(v)
         };
         if (isMicInput)
             makeUpGain.MethodName = "setMicInputCompressorMakeUpGain";
@@ -93,7 +155,7 @@
         {
             DBKey = path + "ratio",
             JsonPropertyName = "ratio",
-            CoerceValue = v => Math.Max(1f, Math.Min(40f, v))
+            CoerceValue = v => RatioRange.Clamp(v)
         };
         if (isMicInput)
             ratio.MethodName = "setMicInputCompressorRatio";
@@ -106,7 +168,7 @@
         {
             DBKey = path + "attack",
             JsonPropertyName = "time",
-            CoerceValue = v => Math.Max(1f, Math.Min(400f, v))
+            CoerceValue = v => AttackRange.Clamp(v)
         };
         if (isMicInput)
             attack.MethodName = "setMicInputCompressorAttackTime";
@@ -117,7 +179,7 @@
         {
             DBKey = path + "release",
             JsonPropertyName = "time",
-            CoerceValue = v => Math.Max(10f, Math.Min(2000f, v))
+            CoerceValue = v => ReleaseRange.Clamp(v)
         };
         if (isMicInput)
             release.MethodName = "setMicInputCompressorReleaseTime";
